The boss quest presentation assumes the opening is always over before a result arrives. If the quest is decided while the start dialog is pending or still on screen, the start and end presentations overlap, and closing the start dialog still starts the remaining-time countdown for a quest that is already finished. A result should cut the opening short: a pending start dialog never opens, an open one goes away, and the countdown does not start. Each later step should run once and in order, repeated results should be ignored, and nothing should advance after the controller has ended.

The controller is a chain of callbacks. Start arms a wait of 2 timer units, the wait builds the start dialog, and closing that dialog calls OnEndQuestStartDialog, which requests the remaining-time countdown. The result event begins a second chain: clear-intro BGM, end dialog, pause, end report, skit, result screen, service end. Each link does its work unconditionally, because nothing in the class records how far the presentation has come.

That is harmless as long as the two chains never meet. The result handler, however, switches the BGM as its first act and never looks at the opening. OnEndQuestStartDialog likewise calls Logic.request.StartRemainTimeCountDown() without asking whether the quest is still being played. Whether the logic can raise a result this early has to be checked on that side, but a retreat during the opening is probably the likeliest way, and this class should not depend on it being impossible.

Take a result that arrives 1 unit after Start. Under the present lines the clear-intro BGM starts and the end presentation gets going, and if the timer keeps running, the wait fires 1 unit later and builds a boss start dialog over it. With the phase recorded, the result moves the controller from StartWait to EndDialog. When the wait fires, it asks to go from StartWait to StartDialog, is refused, and returns before MakeDialog is reached.

Now take a result that arrives while the start dialog is on screen. Today the dialog stays where it is beside the end presentation, and when the player closes it the countdown is requested for a finished quest. In the new flow the handler notes that the phase is StartDialog, sets it to EndDialog, and only then takes the dialog down. If the dialog still reports its closing, OnEndQuestStartDialog finds EndDialog where it expects StartDialog and requests nothing.

The order of those two steps matters. I don't know for certain whether HideAndDestroy raises the close callback, and I would rather not rely on either answer. Moving the phase first makes both answers safe. End follows the same rule: it returns the phase to None before it touches any dialog, so a callback raised during teardown has no step to advance.

The obvious smaller fix is to clear waitTimer when a result comes in. I reject it because the same timer also serves the battle cry, and clearing it could swallow the completion callback a battle cry is waiting for. Letting the wait fire and having it check the phase leaves that callback alone. It also covers the open dialog, which clearing a timer would not help with at all.

Another option is a single flag saying that a result has arrived. It would cover the two overlap cases, but the later steps would remain open: a second result, a report that completes after End, or a result screen that closes twice. Each of those would want its own flag, and the combinations would soon be harder to read than one ordered value. An enum declared in presentation order states the whole sequence in one place, which is what a reader of a callback chain most needs.

Most transitions have exactly one legitimate origin, so I want a small helper that takes the expected phase and the next one, moves if the expectation holds, and tells the caller whether it did. Every callback then opens with the same one-line check and reads as a named step. A looser rule, such as allowing any forward move, would accept a late callback after End, since None sorts before everything else. Requiring the exact origin rules that out.

The result handler is the exception, because it may legitimately arrive from None, StartWait, StartDialog or Battle. It therefore compares against EndDialog and returns if the phase is already there or beyond. None has to be accepted because a result could conceivably come before Start has run. In that case Start later finds EndDialog instead of None and does not arm the opening wait.

That comparison also settles repeated results. Today a second call to OnQuestLogicResult switches the BGM again and goes through the end presentation a second time. With the phase at EndDialog or later, the second call returns before the BGM line, so the first result is the one that gets presented. This is a visible difference, but I can't think of a case where restarting the end presentation halfway through would be wanted.

The handler takes the start dialog down only if it is still open, meaning the phase is StartDialog. After a normal close the phase is Battle, and the handler leaves the reference for End to deal with, as happens now. Taking the dialog down is needed both there and in End, so the null check, HideAndDestroy and the reset to null belong in one shared method. The end dialog is not part of that method; its cleanup in End can stay as it is.

The skit's completion is currently a lambda nested inside OnEndGameEndReport, while the neighbouring steps are methods. Once it needs a phase check of its own it is a step like the others, so I turn it into a named method with the same content: CLEAR_LOOP as the next BGM, then resultCtl.Start with the same arguments. For an ordinary quest the calls and their order do not change. The phases simply run StartWait, StartDialog, Battle, EndDialog, EndReport, EndSkit, Result and Finished.

Finished is there for the last link. OnEndResult builds a ServiceResult and asks the service to end, and a second closing notice would ask again. Moving from Result to Finished before the request means it goes out once, and if the request leads straight into End, the phase is already consistent when End resets it. Service creates the controller with a parameterless constructor, which keeps working, because a fresh instance starts at None by default. The class comment also has to change, since it promises a start dialog two units after Start without any exception.

Tests should pin down the ordinary run first: one countdown request, one end report and one service end. Then come the early results, one during the wait and one with the dialog open, each expecting no countdown request and no start dialog left behind. A battle cry pending when the result arrives should still get its completion callback. Finally, a second result should add no second end dialog, and any stored callback invoked after End should do nothing.

@@ -4,6 +4,9 @@
  * plays and an end dialog for clear, failure or retreat is shown. After that dialog, the BGM
  * fades, the game pauses and the end report runs. Then come the end skit, the clear-loop BGM and
  * the result screen; closing the result screen ends the service with a game-end result.
+ * A result that arrives during the start presentation cuts it short: a pending start dialog is not
+ * opened, an open one is removed, and the countdown is not started. Each step runs only from the
+ * phase before it, so late or repeated callbacks are ignored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,23 @@
 {
 	public class MessageCtlBossQuest : Ctl
 	{
+		/// <summary>
+		/// 演出の進行段階。宣言順に進み、EndでNoneに戻る
+		/// </summary>
+		enum BossQuestPhase
+		{
+			None,			// 開始前、または終了後
+			StartWait,		// 開始ダイアログを開くまでの待ち
+			StartDialog,	// 開始ダイアログ表示中
+			Battle,			// クエスト本編
+			EndDialog,		// 終了ダイアログ表示中
+			EndReport,		// ゲーム終了の報告中
+			EndSkit,		// 終了スキット表示中
+			Result,			// リザルト表示中
+			Finished,		// サービス終了を要求済み
+		}
+
+		BossQuestPhase phase;
 		HudQuestStartEndDialog questStartDialog;
 		HudQuestStartEndDialog questEndDialog;
 		QuestEndSkitShow questEndSkitShow;
@@ -39,8 +59,13 @@
 			if(!IsBossQuest()) return;
 
 			// The dialog is built inside the wait callback, so questStartDialog stays null until
-			// the wait fires.
+			// the wait fires. OnBattleCry shares the timer, so a result does not clear it; the phase
+			// check in the callback drops a start dialog that is no longer wanted.
+			if(!MovePhase(BossQuestPhase.None, BossQuestPhase.StartWait)) return;
+
 			waitTimer.Start(2, (int _n)=>{
+				if(!MovePhase(BossQuestPhase.StartWait, BossQuestPhase.StartDialog)) return;
+
 				questStartDialog = HudQuestStartEndDialog.MakeDialog(QuestType.Boss,
 					HudQuestStartEndDialog.DialogType.Start);
 				questStartDialog.Show(Context.hud.dialogParent, Service.serviceAsset.characterDataMaker,
@@ -51,10 +76,10 @@
 		{
 			if(!IsBossQuest()) return;
 
-			if(questStartDialog != null){
-				questStartDialog.HideAndDestroy();
-				questStartDialog = null;
-			}
+			// Reset the phase first, so a callback raised by the cleanup below advances nothing.
+			phase = BossQuestPhase.None;
+
+			CloseStartDialog();
 			if(questEndDialog != null){
 				questEndDialog.HideAndDestroy();
 				questEndDialog = null;
@@ -78,10 +103,23 @@
 		}
 		private void OnEndQuestStartDialog()
 		{
+			if(!MovePhase(BossQuestPhase.StartDialog, BossQuestPhase.Battle)) return;
+
 			Logic.request.StartRemainTimeCountDown();
 		}
 		private void OnQuestLogicResult()
 		{
+			// Only the first result runs the end presentation.
+			if(phase >= BossQuestPhase.EndDialog) return;
+
+			// The phase moves on before the start dialog is removed, so its close callback cannot
+			// start the countdown of a quest that is already decided.
+			bool isStartDialogOpen = (phase == BossQuestPhase.StartDialog);
+			phase = BossQuestPhase.EndDialog;
+			if(isStartDialogOpen){
+				CloseStartDialog();
+			}
+
 			// 演出開始したのでBGMの変更
 			SoundUtil.NextBGM(Service.serviceAsset.soundMaker.GetBGM("CLEAR_INTRO"), false);
 
@@ -118,6 +156,8 @@
 
 		private void OnEndQuestEndDialog()
 		{
+			if(!MovePhase(BossQuestPhase.EndDialog, BossQuestPhase.EndReport)) return;
+
 			// クエストクリア演出
 			SoundUtil.FadeOutBGM(-1);
 			// The game pauses before the end report and is not resumed here; the service ends from
@@ -128,20 +168,48 @@
 
 		private void OnEndGameEndReport()
 		{
+			if(!MovePhase(BossQuestPhase.EndReport, BossQuestPhase.EndSkit)) return;
+
 			// The result screen starts only when the skit's completion callback runs.
-			questEndSkitShow.Show(()=>{
-				// リザルト表示
-				// BGMを変更
-				SoundUtil.NextBGM(Service.serviceAsset.soundMaker.GetBGM("CLEAR_LOOP"), true);
-				resultCtl.Start(Context.hud.resultRoot, Service.serviceAsset.characterDataMaker,
-					Service.serviceAsset.soundMaker, Logic.status.gameResult, OnEndResult);
-			});
+			questEndSkitShow.Show(OnEndQuestEndSkit);
+		}
+		private void OnEndQuestEndSkit()
+		{
+			if(!MovePhase(BossQuestPhase.EndSkit, BossQuestPhase.Result)) return;
+
+			// リザルト表示
+			// BGMを変更
+			SoundUtil.NextBGM(Service.serviceAsset.soundMaker.GetBGM("CLEAR_LOOP"), true);
+			resultCtl.Start(Context.hud.resultRoot, Service.serviceAsset.characterDataMaker,
+				Service.serviceAsset.soundMaker, Logic.status.gameResult, OnEndResult);
 		}
 		private void OnEndResult()
 		{
+			if(!MovePhase(BossQuestPhase.Result, BossQuestPhase.Finished)) return;
+
 			var sr = new ServiceResult();
 			sr.SetGameEnd();
 			Service.internalRequest.ServiceEnd(sr);
+		}
+
+		private void CloseStartDialog()
+		{
+			if(questStartDialog != null){
+				questStartDialog.HideAndDestroy();
+				questStartDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// 想定した段階にいる場合だけ次の段階へ進める
+		/// </summary>
+		/// <returns><c>true</c> if the phase moved; otherwise, <c>false</c>.</returns>
+		private bool MovePhase(BossQuestPhase from, BossQuestPhase to)
+		{
+			if(phase != from) return false;
+
+			phase = to;
+			return true;
 		}
 
 		/// <summary>
